An Encapsulated Interface Transport element that carries only a meiType cannot be read today. If the meiData attribute is left out, parsing fails with a NullReferenceException, in requests and responses alike, although an empty meiData attribute is accepted as "no data". MEI data should be optional in both directions. An element without meiData should read exactly like one with an empty meiData, and a request or response object that holds no data should be written the same way as one holding an empty array. meiType stays mandatory, and elements that do carry data must read and write as before.

Both parse methods read the payload with one chained expression: they index Attributes with "meiData", take Value, and hand the text to XMLParser.Hex2Bytes. The XmlNode attribute indexer returns null when the name is not there, so a missing attribute ends in a NullReferenceException on Value before any hex conversion starts. The comment in the response parser says outright that the attribute must be present even if empty, and that an empty one gives a zero-length array. So the code already has a meaning for "no data"; it just accepts only one spelling of it.

That distinction helps nobody. A sender with nothing to transmit beyond the MEI type has to know that it must add an empty attribute, and if it does not, it gets an exception that names neither the attribute nor the element. The header comment also sets this class apart from the diagnostics processor on exactly this point, so the strictness is known, but I find no reason given for it in these lines. Treating absence as zero-length data is the smallest widening that makes sense, because it leads to a value the request and response constructors can already receive today.

Take a request element with meiType="E" and no meiData. Under the present lines meiType becomes 14, then the attribute lookup gives null and the read of Value throws. With the change meiType is still 14, the lookup still gives null, but the result is a new zero-length byte array, and an EncapsulatedInterfaceTransportRequest is built from 14 and that array. That is what the response comment promises for meiData="" as well, so the two spellings meet in the same kind of object.

Now take an element with meiType="0E" and meiData="0100". Today the text 0100 goes to Hex2Bytes and its result goes into the constructor. Afterwards the same text goes to the same Hex2Bytes call, just from inside a shared private method, so the outcome is identical. Malformed hex also still reaches Hex2Bytes, and whatever that method does with bad input it goes on doing. I only want to handle absence, not to become lenient about content.

The reading rule has to be the same for requests and responses, so I put it in one private static method that takes the XmlNode. The alternative is a conditional in each parse method, which would be two copies of a rule that should never diverge. Another option would be to change Hex2Bytes so that it accepts null, but that is a shared helper, probably used by other processors, and it would not help anyway: the failure happens on Value, before the helper is called. Keeping the rule in this class limits it to the MEI element.

Writing deserves the same treatment, otherwise "optional" only holds on the way in. The build methods pass meiData straight to XMLParser.Bytes2Hex. If a response arrives with a type and no payload, whoever constructs the object may well leave the array null rather than empty, and Bytes2Hex probably does not cope with that; I would have to check it to be sure. I replace a null array with a zero-length one before the conversion, so both cases take the same route through Bytes2Hex and BuildXMLAttribute and come out with the same text whatever those helpers produce.

I considered leaving the meiData attribute out of the output when there is nothing to send. It would mirror the new reading rule, but it would change the text produced for empty arrays today, and a receiver that still insists on the attribute would then break. So the builders keep going through BuildXMLAttribute with the name "meiData" every time, in the same position after meiType. Being generous when reading and unchanged when writing is the safer pairing here.

meiType stays strict on purpose. There is no sensible default for it, since it says which interface the data belongs to, and inventing a value would send the wrong thing to a device. An element without it still throws, as does an element that is absent altogether, because SelectSingleNode then yields null. The cost of the change is that a misspelled meiData attribute is now read as "no data" instead of failing. I accept that, because an optional attribute always behaves so, but it is the one visible loss.

Several comments would turn false and have to follow. The header claims that meiData is required in both directions, the request parser says a missing meiData throws in the same way as a missing meiType, and the response parser says it must be present. Public signatures stay as they are, and so does the class name; the Modbus service enumeration has a member with the same name, which the exception response refers to, and nothing here touches it.

A test should pin the behaviour per direction. For parsing: no meiData gives a zero-length array, an empty meiData gives the same, a filled one gives its bytes, and a missing meiType still throws. For building: a null array and an empty array yield identical strings, and a filled array yields the same string as before. A round trip from an element without meiData through parse and build should also parse again to type 14 and no data.

@@ -3,7 +3,9 @@
  * elements and EncapsulatedInterfaceTransportRequest/Response objects. Request and response share
  * the same two attributes: meiType as a hex byte and meiData as a hex byte string. Because of this
  * the four methods mirror each other, and each build method also adds the communication reference.
- * Unlike the diagnostics processor, meiData is required in both directions.
+ * meiType is always required. meiData is optional in both directions: an element without the
+ * attribute is read as zero-length data, and an object without data is written in the same way
+ * as one that holds a zero-length array.
  */
 using System;
 using System.Xml;
@@ -21,13 +23,13 @@
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
         {
             // If the element is absent, SelectSingleNode yields null and the attribute read below
-            // throws; a missing meiType or meiData attribute throws the same way.
+            // throws; a missing meiType attribute throws the same way. meiData may be left out.
             XmlNode encapsulatedInterfaceTransportRequestNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("EncapsulatedInterfaceTransportReq"));
 
             // Read in base 16, so "E" and "0E" both give 14; a value above FF throws
             // OverflowException.
             byte meiType = Convert.ToByte(encapsulatedInterfaceTransportRequestNode.Attributes["meiType"].Value, 16);
-            byte[] meiData = XMLParser.Hex2Bytes(encapsulatedInterfaceTransportRequestNode.Attributes["meiData"].Value);
+            byte[] meiData = ParseMeiData(encapsulatedInterfaceTransportRequestNode);
 
             EncapsulatedInterfaceTransportRequest encapsulatedInterfaceTransportRequest = new EncapsulatedInterfaceTransportRequest(meiType, meiData);
 
@@ -39,8 +41,8 @@
             XmlNode encapsulatedInterfaceTransportResponseNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("EncapsulatedInterfaceTransportRsp"));
 
             byte meiType = Convert.ToByte(encapsulatedInterfaceTransportResponseNode.Attributes["meiType"].Value, 16);
-            // Must be present even if empty; an empty attribute gives a zero-length array.
-            byte[] meiData = XMLParser.Hex2Bytes(encapsulatedInterfaceTransportResponseNode.Attributes["meiData"].Value);
+            // May be left out; an absent attribute gives a zero-length array, as an empty one does.
+            byte[] meiData = ParseMeiData(encapsulatedInterfaceTransportResponseNode);
 
             EncapsulatedInterfaceTransportResponse encapsulatedInterfaceTransportResponse = new EncapsulatedInterfaceTransportResponse(meiType, meiData);
 
@@ -60,7 +62,7 @@
             // X1 writes the shortest hex form, so 0x0E becomes "E" and 0x2B becomes "2B"; the
             // parser accepts both widths.
             xml += XMLParser.BuildXMLAttribute("meiType", resp.meiType.ToString("X1"));
-            xml += XMLParser.BuildXMLAttribute("meiData", XMLParser.Bytes2Hex(resp.meiData));
+            xml += BuildMeiDataAttribute(resp.meiData);
             xml += " />";
             #endregion
 
@@ -76,7 +78,7 @@
             xml += "<EncapsulatedInterfaceTransportReq";
             xml += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
             xml += XMLParser.BuildXMLAttribute("meiType", req.meiType.ToString("X1"));
-            xml += XMLParser.BuildXMLAttribute("meiData", XMLParser.Bytes2Hex(req.meiData));
+            xml += BuildMeiDataAttribute(req.meiData);
             xml += " />";
             #endregion
 
@@ -85,5 +87,35 @@
 
         #endregion
 
+        #region Optional MEI data
+
+        // Reads the optional meiData attribute of a request or response element. Only absence is
+        // tolerated; the text of an attribute that is present always goes through Hex2Bytes.
+        private static byte[] ParseMeiData(XmlNode transportNode)
+        {
+            XmlAttribute meiDataAttribute = transportNode.Attributes["meiData"];
+            if (meiDataAttribute == null)
+            {
+                return new byte[0];
+            }
+
+            return XMLParser.Hex2Bytes(meiDataAttribute.Value);
+        }
+
+        // Writes the meiData attribute of a request or response element. The attribute is not
+        // dropped when there is no data, so that receivers which insist on it keep working.
+        private static string BuildMeiDataAttribute(byte[] meiData)
+        {
+            byte[] data = meiData;
+            if (data == null)
+            {
+                data = new byte[0];
+            }
+
+            return XMLParser.BuildXMLAttribute("meiData", XMLParser.Bytes2Hex(data));
+        }
+
+        #endregion
+
     }
 }
